The goods row crowds its four labels into a 335-pixel row at positions that do not fit together. The price label reaches into the count column, and the count label runs past the right edge of the row. The code, price and count labels also grow with their text, so a long barcode or price spills into the next column. Each label should keep to its own column inside the row's width, with a small gap between columns. Text that does not fit should be cut off with an ellipsis so the list stays readable.

Today every label gets a hard-coded Location and Size in InitializeComponent. The code label sits at x 0 with width 99, the name label at 110 with width 99, the price label at 230 with width 74, and the count label at 290 with width 74. The row itself is sized to 335 by 30 a few lines further down. The numbers do not add up. The price label spans 230 to 304, but the count label starts at 290, so the two share 14 pixels. The count label spans 290 to 364, which is 29 pixels past the row's right edge of 335. Whatever the count shows can overlap the tail of the price, and the end of a wide count is clipped by the row.

The second cause is AutoSize. The code, price and count labels all have AutoSize set to true, so the sizes written next to them are only starting values. The label grows to fit whatever the goods setter writes into it. A longer barcode or a price with more digits pushes the label's right edge into the next column. Only label_name already guards against this: it has AutoSize off and AutoEllipsis on, so a long product name is cut off and marked with an ellipsis. The other three columns lack that behaviour, and that asymmetry is the gap I want to close.

I want the columns worked out from the row's own width instead of four unrelated literals. One place should decide how wide each column is, and the gaps between columns should be constant. A private LayoutColumns method does this. It takes the four labels in display order: code, name, price, count. It subtracts three gaps of ColumnGap pixels from this.Width and gives each of the first three columns a fixed share of what remains, taken from a ColumnWeights table of percentages. The last column takes whatever is left up to the row's right edge, so integer division can never leave a pixel or two of slack or overshoot. Each label is placed at LabelTop with height LabelHeight, the same 6 and 18 the designer code uses today, so the vertical look of the row does not move.

With the row at 335 and a gap of 4, the available width is 335 minus 12, which is 323. With weights 31, 34 and 20, the code column gets 323 times 31 over 100, which is 100. The name column gets 109 and the price column 64. The count column takes the remaining 50. The columns then run 0 to 100, 104 to 213, 217 to 281 and 285 to 335. Nothing overlaps and the last column ends exactly at the row's edge. A 13-digit barcode such as the placeholder 6901754141008 needed about 99 pixels as an auto-sized label, so it still fits in 100. The name column gains ten pixels over its old 99. The count column is narrower than before, but a count is usually a few digits, and it no longer overlaps anything or sits partly off the row.

An alternative the code itself suggests is to nudge the literals in InitializeComponent until they stop overlapping. That fixes the arithmetic once but keeps the weakness. The numbers still have no relation to the row size, and anyone who changes the row's width has to redo four pairs of coordinates by hand. Keeping AutoSize and only moving the labels would also not help, because the labels would still grow into each other whenever the text is wider than expected. Computing the columns from Width and switching the three auto-sized labels to fixed size with AutoEllipsis removes both causes.

In InitializeComponent, the AutoSize lines on label_code, label_price and label_count become AutoEllipsis lines, matching how label_name is already set up. The DesignModeCanResize = false lines on those three labels belong with the auto-sizing and go away with it. The Location and Size assignments on all four labels go away too, because LayoutColumns overwrites them right after InitializeComponent returns. Leaving them in would give two sources of truth that already disagree with each other. Font, Name and the placeholder Text stay as they are. The order in which the labels are added to Controls also stays, so any code that walks the row's children sees them in the same order.

The constructor calls LayoutColumns after InitializeComponent. It must come after, because InitializeComponent creates the labels and sets the row's Size to 335 by 30, and the layout reads this.Width. I do not hook the layout into the goods setter. The column bounds depend only on the row width, not on the text, and with AutoSize off the labels no longer change size when their text changes. So there is nothing to redo when a new record is set.

One edge case is a row narrower than its gaps. If the width ever dropped below 12, the available width would be negative and so would the computed widths. I clamp each width to zero with Math.Max so no label gets a negative size. That case does not arise with the 335-pixel row the control sets for itself. The rounding case is covered by the last column taking the remainder. That also means the fourth weight of 15 only documents the intended share and is never used in a calculation. I say so in a comment next to the table so nobody adjusts it and expects an effect.

The goods property does not change. It still copies goods_code, goods_name and goods_price straight into the labels and passes count through ToString. The labels stay public fields with the same names, and their Text still holds the full string even when the label shows it truncated. A caller that reads label_name.Text or label_count.Text gets exactly what it gets today; only what is drawn is shortened. The known caller, a payment test, pulls the first child of a goods panel and casts it to Goods_Item. That cast and whatever label text it reads keep working unchanged.

The header comment at the top of the class describes the row as four labels in a 335 by 30 row. That stays true. I extend it to say that the labels share the row's width in fixed columns and that text too long for its column ends in an ellipsis, since that is now the visible behaviour of all four columns rather than just the name.

A test should pin down the geometry. After construction, no two labels should overlap horizontally. Each label's left edge should be at least the previous label's right edge plus the gap. The count label's right edge should equal the row's width. A second check is that setting a goods record with a very long code leaves the code label's Size unchanged, while its Text still holds the full code. This confirms that AutoSize is really off.

Everything else is left alone: the selection border colour handling, Dispose, and the fonts. This work is about the horizontal layout of the four columns and the overflow behaviour of their text, and those other parts do not contribute to either problem.

@@ -1,6 +1,7 @@
 /*
  * Shows one goods record as a 335x30 row of four labels (code, name, price, count). A green border
- * marks the row while it is selected.
+ * marks the row while it is selected. The labels sit in fixed columns that share the row's width,
+ * and text too long for its column is cut off with an ellipsis instead of running into the next one.
  */
 using DSkin.DirectUI;
 using System;
@@ -17,6 +18,15 @@
         public DSkin.DirectUI.DuiLabel label_code;
         public DSkin.DirectUI.DuiLabel label_price;
         private System.ComponentModel.IContainer components = null;
+
+        // Horizontal space between two neighbouring columns.
+        private const int ColumnGap = 4;
+        // Vertical position and height shared by all four labels.
+        private const int LabelTop = 6;
+        private const int LabelHeight = 18;
+        // Share of the row width (after gaps), in percent, for code, name, price and count.
+        // The count column always takes the remainder, so its entry only documents the intent.
+        private static readonly int[] ColumnWeights = { 31, 34, 20, 15 };
 
         private Goods _goods = null;
         public Goods goods {
@@ -38,6 +48,35 @@
         public Goods_Item()
         {
             InitializeComponent();
+            LayoutColumns();
+        }
+
+        /// <summary>
+        /// Splits the row's width into four columns separated by ColumnGap so that no label
+        /// overlaps its neighbour or runs past the right edge of the row.
+        /// </summary>
+        private void LayoutColumns()
+        {
+            DuiLabel[] labels = { this.label_code, this.label_name, this.label_price, this.label_count };
+            int available = this.Width - ColumnGap * (labels.Length - 1);
+            int x = 0;
+            for (int i = 0; i < labels.Length; i++)
+            {
+                int width;
+                if (i == labels.Length - 1)
+                {
+                    // The last column takes whatever the integer division left over.
+                    width = this.Width - x;
+                }
+                else
+                {
+                    width = available * ColumnWeights[i] / 100;
+                }
+                width = Math.Max(0, width);
+                labels[i].Location = new Point(x, LabelTop);
+                labels[i].Size = new Size(width, LabelHeight);
+                x += width + ColumnGap;
+            }
         }
 
         /// <summary>
@@ -74,41 +113,30 @@
             // 
             // label_code
             // 
-            this.label_code.AutoSize = true;
-            this.label_code.DesignModeCanResize = false;
+            this.label_code.AutoEllipsis = true;
             this.label_code.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.label_code.Location = new System.Drawing.Point(0, 6);
             this.label_code.Name = "label_code";
-            this.label_code.Size = new System.Drawing.Size(99, 18);
             this.label_code.Text = "6901754141008";
             // 
             // label_name
             // 
             this.label_name.AutoEllipsis = true;
             this.label_name.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.label_name.Location = new System.Drawing.Point(110, 6);
             this.label_name.Name = "label_name";
-            this.label_name.Size = new System.Drawing.Size(99, 18);
             this.label_name.Text = "Dui设计模式";
             // 
             // label_price
             // 
-            this.label_price.AutoSize = true;
-            this.label_price.DesignModeCanResize = false;
+            this.label_price.AutoEllipsis = true;
             this.label_price.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.label_price.Location = new System.Drawing.Point(230, 6);
             this.label_price.Name = "label_price";
-            this.label_price.Size = new System.Drawing.Size(74, 18);
             this.label_price.Text = "Dui设计模式";
             // 
             // label_count
             // 
-            this.label_count.AutoSize = true;
-            this.label_count.DesignModeCanResize = false;
+            this.label_count.AutoEllipsis = true;
             this.label_count.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.label_count.Location = new System.Drawing.Point(290, 6);
             this.label_count.Name = "label_count";
-            this.label_count.Size = new System.Drawing.Size(74, 18);
             this.label_count.Text = "Dui设计模式";
             // 
             // Goods_Item
